The two ways of building the access-right list treat broken definitions differently. From a configuration Node tree, an access-right without an id or without a verifier child probably crashes the whole load with a null reference. From an XmlReader, the same element silently becomes an entry with a null id, or a silent deny. In both paths, repeated ids and extra verifier children slip through unnoticed. Both paths should handle a malformed access-right the same way: report it, keep the rest of the list usable, and deny rather than crash.

The factory has two parallel entry points, CreateVerifierList(Node) and CreateVerifierList(XmlReader). Both are meant to turn the same configuration into an array of AccessRightIdWithVerifier. For verifiers the file is already careful. GetCreator reports an unknown or null verifier id and falls back to the DenyVerifier creator. The header comment states the policy outright: a misconfigured right is denied rather than failing. That policy stops at the verifier level, though. The access-right elements around the verifiers get no such care, and the two paths disagree on what to do with them.

In the Node path, the loop body builds each entry in one expression: n.Attribute(XmlTools.ID_ATTRIBUTE).GetString() and CreateVerifier(n[XmlTools.VERIFIER_NODE]). The comment above it says every access-right node needs an id and a verifier child, and nothing enforces that. CreateVerifier(Node) in the same file already treats a null result from Attribute as possible, so an access-right with no id probably dies with a NullReferenceException inside the list loop. A missing verifier child probably makes the indexer hand null to CreateVerifier, which then fails on start.Attribute. Either way the whole list is lost because of one bad element.

The reader path is gentler but silent. ReadAccessRightsNode takes the id with GetAttribute, which gives null when the attribute is absent, and wraps it in an entry as is. An access-right with no verifier child becomes a DenyVerifier, but nothing is reported, unlike the unknown-verifier case. The method also returns as soon as it meets the first verifier child. Any later verifier children are then passed over by the outer loop in CreateVerifierList, because they are not access-right elements. The isVerifierAvailable flag is declared and tested but never set, which suggests the method was meant to go on past the first verifier. Neither path notices two access-rights with the same id, so both entries reach AccessRightsParser.

I want one set of rules for both paths. An access-right without an id, or with an empty one, is reported and left out, since an entry with no key cannot be looked up. A repeated id is reported and ignored, so the first definition wins. An access-right with no verifier child is reported and gets a DenyVerifier, which matches today's reader behaviour apart from the report. Verifier children after the first are reported and ignored, and the first one is used as today. All reports go through XmlTools.Report with message formats declared next to UNKNOWN_VERIFIER, so the messages look like the existing one.

To keep the rules identical, both paths finish through one private method, AddAccessRight(list, ids, id, verifier). It checks the id, checks a Hashtable of ids already used, and only then appends the entry. A plain Hashtable matches the file's style and compares string keys case-sensitively. That is the same rule the creators table follows, so "Read" and "read" stay distinct rights. The missing-verifier report and its DenyVerifier fallback live in CreateMissingVerifier, and the extra-verifier report in ReportExtraVerifier, so both paths use the same wording.

For the Node path I add CreateAccessRightVerifier(node, id). It walks accessRight.Nodes(XmlTools.VERIFIER_NODE), the same Nodes call the file already makes on the start node. It builds the first verifier and reports any further ones. I use Nodes rather than the indexer because Nodes lets me see whether there is no verifier or more than one, and I don't have to rely on what the indexer does when the child is missing. The id is read with the same null check CreateVerifier(Node) uses.

In the reader path, ReadAccessRightsNode now consumes the whole access-right element instead of returning at the first verifier. It records the verifier, sets isVerifierAvailable, and keeps reading until the access-right end tag. Its signature changes to take the list and the id table, so the call in CreateVerifierList becomes a plain call. The method is private, so no other code depends on the old shape. The outer loop is not affected. Before, it read the rest of the access-right element itself and ignored it. Now that reading happens inside the method, and the outer loop's next Read starts after the end tag either way.

A second verifier element has to be skipped with care. If I only reported it and carried on, the loop would walk into its content. A nested composite verifier has verifier children of its own, so each of those would be reported as another extra verifier. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the end tag. The while condition then calls Read again and would swallow that node, which may be the access-right end tag itself. The loop would then run on into the next access-right. So I write a small SkipElement. It remembers reader.Depth and reads until the EndElement at that depth, or returns at once for an empty element. That leaves the reader on the end tag, the same contract the CreateVerifier doc comment promises for creators.

I considered building the extra verifier and throwing it away, since CreateVerifier already consumes an element correctly. That would run creators for configuration that is never used and report unknown ids inside it, which makes the diagnostics confusing. Skipping the extra element without reading it is cleaner.

A Node example: an access-right with a verifier child but no id attribute. Today the list call probably throws from GetString on a null ValueNode, and the Node-based load ends with an exception. With the new lines the verifier is built, AddAccessRight sees the null id, reports it with MISSING_ACCESS_RIGHT_ID, and skips the element. Every other access-right in the tree is still returned.

A reader example: a root holding an access-right with id "a" and two verifier children, AllowVerifier then DenyVerifier, followed by a second access-right also with id "a". Today the result has two entries, both keyed "a". The first holds the AllowVerifier, and its DenyVerifier sibling is ignored without a report. With the new lines the result has a single entry "a" with the AllowVerifier. There is one report for the extra verifier child and one for the repeated id.

A caller will notice that entries with a missing or empty id, or a repeated id, are no longer in the returned array. The task asks for exactly that. The order of the remaining entries and the ArgumentException for a missing root tag stay as they are. AndVerifierCreator and OrVerifierCreator only call CreateVerifier, whose behaviour does not change. AccessRightsParser still receives an array from CreateVerifierList(reader).

The header comment gets a sentence stating the new access-right rules. The ReadAccessRightsNode summary, which described the early return, is rewritten. The comment in the Node loop that claimed every node needs an id and a verifier is replaced, because that is now handled rather than assumed.

Tests should cover each path with a missing id, an empty id, a repeated id, a missing verifier child, an empty access-right element and two verifier children. In each case they should check the returned ids and verifier types and the reports raised. One reader case should put a composite verifier as the second verifier child followed by another access-right. It must show that the following access-right is still read and that nested verifiers produce no extra reports.

@@ -5,6 +5,10 @@
  * verifier built from its verifier element. Creators of composite verifiers call back into
  * CreateVerifier, so nested verifiers are built by recursion. An unknown or missing verifier id is
  * reported and replaced by a DenyVerifier, so a misconfigured right is denied rather than failing.
+ * Both ways check the access-right elements by the same rules: an element without an id is
+ * reported and skipped, a repeated id is reported and only its first definition is kept, a missing
+ * verifier child is reported and gives a DenyVerifier, and verifier children after the first are
+ * reported and ignored.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,10 @@
 
 
         private readonly string UNKNOWN_VERIFIER = "Verifier[id='{0}'] ?";
+        private readonly string MISSING_ACCESS_RIGHT_ID = "{0}[{1}] ?";
+        private readonly string DUPLICATE_ACCESS_RIGHT = "{0}[id='{1}'] defined more than once, first definition kept";
+        private readonly string MISSING_VERIFIER = "{0}[id='{1}']/{2} ?";
+        private readonly string EXTRA_VERIFIER = "{0}[id='{1}']/{2} given more than once, first one used";
 
         /// <summary>
         /// Filled in the constructor and not changed afterwards; string keys are matched
@@ -93,43 +101,122 @@
         public AccessRightIdWithVerifier[] CreateVerifierList(Node start)
         {
             ArrayList a = new ArrayList();
+            Hashtable ids = new Hashtable();
             foreach (Node n in start.Nodes(XmlTools.ACCESS_RIGHT_NODE))
             {
-                // Every access-right node needs an id attribute and a verifier child.
-                AccessRightIdWithVerifier arid = new AccessRightIdWithVerifier(n.Attribute(XmlTools.ID_ATTRIBUTE).GetString(), CreateVerifier(n[XmlTools.VERIFIER_NODE]));
-                a.Add(arid);
+                // A missing id, a repeated id or a missing verifier child is reported instead of
+                // stopping the whole list.
+                ValueNode idNode = n.Attribute(XmlTools.ID_ATTRIBUTE);
+                string id = idNode == null ? null : idNode.GetString();
+                AddAccessRight(a, ids, id, CreateAccessRightVerifier(n, id));
             }
             return  (AccessRightIdWithVerifier[])a.ToArray(typeof(AccessRightIdWithVerifier));
         }
 
         /// <summary>
-        /// Reads one access-right element. The first verifier child found builds the verifier and
-        /// the method returns at once, leaving the rest of the element to the loop in
-        /// CreateVerifierList. An empty element, or one with no verifier child, yields a
+        /// Builds the verifier of one access-right node from its first verifier child. Further
+        /// verifier children are reported and ignored; a node without one is reported and gets a
         /// DenyVerifier.
         /// </summary>
-        private AccessRightIdWithVerifier ReadAccessRightsNode(XmlReader reader)
+        private IAccessVerifier CreateAccessRightVerifier(Node accessRight, string id)
+        {
+            IAccessVerifier verifier = null;
+            foreach (Node v in accessRight.Nodes(XmlTools.VERIFIER_NODE))
+            {
+                if (verifier == null)
+                    verifier = CreateVerifier(v);
+                else
+                    ReportExtraVerifier(id);
+            }
+            return verifier != null ? verifier : CreateMissingVerifier(id);
+        }
+
+        private void ReportExtraVerifier(string id)
+        {
+            XmlTools.Report(string.Format(EXTRA_VERIFIER, XmlTools.ACCESS_RIGHT_NODE, id, XmlTools.VERIFIER_NODE));
+        }
+
+        private IAccessVerifier CreateMissingVerifier(string id)
+        {
+            XmlTools.Report(string.Format(MISSING_VERIFIER, XmlTools.ACCESS_RIGHT_NODE, id, XmlTools.VERIFIER_NODE));
+            return new DenyVerifier();
+        }
+
+        /// <summary>
+        /// Adds one entry unless its id is missing or was already used; both cases are reported,
+        /// so the first definition of an id wins. Ids are compared case-sensitively.
+        /// </summary>
+        private void AddAccessRight(ArrayList list, Hashtable ids, string id, IAccessVerifier verifier)
+        {
+            if (id == null || id.Length == 0)
+            {
+                XmlTools.Report(string.Format(MISSING_ACCESS_RIGHT_ID, XmlTools.ACCESS_RIGHT_NODE, XmlTools.ID_ATTRIBUTE));
+                return;
+            }
+            if (ids.ContainsKey(id))
+            {
+                XmlTools.Report(string.Format(DUPLICATE_ACCESS_RIGHT, XmlTools.ACCESS_RIGHT_NODE, id));
+                return;
+            }
+            ids.Add(id, id);
+            list.Add(new AccessRightIdWithVerifier(id, verifier));
+        }
+
+        /// <summary>
+        /// Moves the reader from a start element to its matching end tag, so the caller's next
+        /// Read continues after the element, just as after a creator.
+        /// </summary>
+        private void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+            int depth = reader.Depth;
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one access-right element through its end tag. The first verifier child builds the
+        /// verifier; later verifier children are reported and skipped unread. An empty element, or
+        /// one with no verifier child, is reported and yields a DenyVerifier. The entry goes
+        /// through AddAccessRight, so a missing or repeated id is reported and skipped.
+        /// </summary>
+        private void ReadAccessRightsNode(XmlReader reader, ArrayList list, Hashtable ids)
         {
             string id = reader.GetAttribute(XmlTools.ID_ATTRIBUTE);
+            IAccessVerifier accessVerifier = null;
             bool isVerifierAvailable = false;
             if (!reader.IsEmptyElement)
             {
-				while (reader.Read() && !XmlTools.IsEndElement(reader, XmlTools.ACCESS_RIGHT_NODE))
-				{
-					if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlTools.VERIFIER_NODE && !isVerifierAvailable)
-					{
-						IAccessVerifier accessVerifier = CreateVerifier(reader);
-                        return new AccessRightIdWithVerifier(id, accessVerifier);
-					}
-				}
-            }
-            return new AccessRightIdWithVerifier(id, new DenyVerifier());
+                while (reader.Read() && !XmlTools.IsEndElement(reader, XmlTools.ACCESS_RIGHT_NODE))
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlTools.VERIFIER_NODE)
+                    {
+                        if (!isVerifierAvailable)
+                        {
+                            // The creator consumes the verifier through its end tag.
+                            accessVerifier = CreateVerifier(reader);
+                            isVerifierAvailable = true;
+                        }
+                        else
+                        {
+                            ReportExtraVerifier(id);
+                            SkipElement(reader);
+                        }
+                    }
+                }
+            }
+            if (!isVerifierAvailable)
+                accessVerifier = CreateMissingVerifier(id);
+            AddAccessRight(list, ids, id, accessVerifier);
         }
 
         public AccessRightIdWithVerifier[] CreateVerifierList(XmlReader reader)
         {
             ArrayList a = new ArrayList();
             bool rootFound = false;
+            Hashtable ids = new Hashtable();
             // Stops at the root's end tag or at the end of input. Access-right elements count only
             // after the root start tag is seen, so any before it are ignored.
             while (reader.Read() && !XmlTools.IsEndElement(reader, XmlTools.ROOT_NODE))
@@ -139,7 +226,7 @@
                     if (reader.Name == XmlTools.ROOT_NODE) rootFound = true;
                     if (reader.Name == XmlTools.ACCESS_RIGHT_NODE && rootFound)
                     {
-                        a.Add(ReadAccessRightsNode(reader));
+                        ReadAccessRightsNode(reader, a, ids);
                     }
                 }
             }
